setPropTrue only switches on the "Specified" flags of the object it is given, and nothing below it. Web service request structures are usually nested, so flags on inner objects and on objects inside arrays stay false and those values are probably left out of the message. The method also stops with an exception partway through when a matching property is missing, read-only or not a bool, which leaves the object half-filled. The whole request graph should get its flags in one call, properties that cannot take true should be skipped, and circular references must not loop forever.

Today setPropTrue walks the PropertyInfo array it receives. For every entry whose name contains "Specified", with a case-sensitive IndexOf, it looks up a property of the same name on obj's own type and calls SetValue(obj, true, null). Nothing else happens to the object. Properties that hold other objects or arrays are never read, so only the root gets its flags set. A Specified flag one level down stays at its default of false.

Those flags exist because serialization of the proxy classes leaves out a value-type member unless its companion flag is true. The method's summary says it sets the flag on the return structure. A request almost always carries inner structures, so the current version quietly covers only part of the job. A caller that wants the inner flags set probably has to call setPropTrue again by hand for each nested object and array element, which is easy to forget.

There is a second weakness in the same loop. The lookup by name returns null when obj's type has no such property, and SetValue then throws a NullReferenceException. SetValue also throws when the property is read-only or its type is not bool, because true cannot be stored there. Any of these happens in the middle of the loop, so the flags before it are already true and the ones after it are never touched. The last statement in the loop is dead code as well. prop[i].GetType().ToString() names the runtime PropertyInfo type, never "String", so Console.Write("l") never runs. I drop it as part of the rewrite, and nothing observable changes.

The plan is to keep the public signature exactly as it is and move the work into a private walker. The walker also takes a list of objects already visited. The public method creates that list, puts the root in it and starts the walk with the caller's own prop array, so the root is handled by the same properties as today. For each entry the walker looks the property up on obj's type and skips it when the lookup is null or the property is an indexer. Names containing "Specified" keep the same case-sensitive test. They are set to true only when the property is writable and its type is exactly bool, and every other such property is skipped. Any other property that can be read has its value handed to a second helper, which decides whether to go deeper.

That helper ignores null values. It also ignores any object already in the visited list, compared by reference, and adds each new array or structure it descends into to the list before going on. For an Array it recurses into every element, which covers jagged arrays too. For any other object it descends only when the type is a class and its namespace is neither "System" nor under "System.". In that case it walks the object with its own GetType().GetProperties(), because the caller's array only describes the root type.

The namespace rule is the part I thought about most. Descending into every class would reach strings, which is harmless but useless, and also XML node types that proxies sometimes expose for open content. Those graphs are large, point back to their owner document, and even carry their own read-only Specified property. The generated request types live in the application's own namespace, so excluding the framework namespaces keeps the walk on the structures that actually have these flags. A type with no namespace gives a null Namespace, and I treat that as empty so it is walked rather than crashing. User-defined structs are skipped because IsClass is false. Setting a flag on a boxed copy would not reach the real field anyway.

For cycle protection I use a plain List<object> and a small loop with ReferenceEquals, not a set. A set would use the proxies' Equals and GetHashCode, which could treat two distinct but equal objects as one and skip the second. Request graphs are small, so a linear scan costs nothing that matters. Arrays go into the visited list too, so an object[] that contains itself stops after one pass. I need System.Collections.Generic for the list, and that is the only new import.

Here is an example. Take a request whose type has tipoSpecified (bool) and a property processo holding an instance with dataSpecified (bool), and call setPropTrue(req.GetType().GetProperties(), req). Under the present lines tipoSpecified becomes true, processo is never read, and processo.dataSpecified stays false. Under the new lines tipoSpecified becomes true, processo is not null and its type sits in the application namespace, so the walker visits it and dataSpecified becomes true as well. An array property holding two such instances gets both of them filled.

Here is a second example. Suppose a type exposes codigoSpecified as a string, or as a bool with only a getter. Today SetValue throws at that entry, and any flag after it in the array stays false. With the new lines that entry is skipped and the loop continues, so every other valid flag is still set. This is the change in exceptions that the task asks for. A matching name that does not exist on obj's type is skipped in the same way instead of failing with a NullReferenceException.

One edge case is worth stating plainly. A null root previously failed only when some entry matched "Specified". Now the lookup runs for every entry, so a null root with any non-empty prop array fails at obj.GetType(). Passing a null root was never meaningful, so I accept that. An empty array still does nothing, as before. The case-sensitive "contains" rule is kept on purpose, so names like "dataspecified" still do not match and the set of flags touched at the root is the same as today apart from the skipped invalid ones. I also leave the lookup by name as it is, including its ambiguity exception when a derived type hides a property of the same name, because that behaviour already exists and is not part of this task.

A test should build a small graph: a root with a bool flag, a nested object with a flag, an array of two nested objects, a null nested property, a read-only bool flag, a string property named with "Specified", and a back-reference from a child to the root. After one call every writable bool flag should be true. The read-only and string ones should be untouched with no exception, and the call should return rather than recurse forever. A second case should pass a root whose flags are all writable bools and check that the result at the root matches the old behaviour exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Net;
@@ -12,28 +13,71 @@
     public static class ToolManager
     {
         /// <summary>
-        /// metodo que seta na estrutura do retorno de uma propriedade com atributo specified em true
+        /// metodo que seta na estrutura do retorno de uma propriedade com atributo specified em true,
+        /// percorrendo tambem os objetos aninhados e os elementos de arrays da estrutura
         /// </summary>
         /// <param name="prop"></param>
         /// <param name="obj"></param>
         public static void setPropTrue(PropertyInfo[] prop, object obj)
         {
-            // Every property whose name contains "Specified" anywhere is set to true, and the
-            // match is case sensitive.
+            List<object> visitados = new List<object>();
+            visitados.Add(obj);
+            marcaPropriedades(prop, obj, visitados);
+        }
+
+        /// <summary>
+        /// seta em true as propriedades specified do objeto e desce nas estruturas filhas
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="obj"></param>
+        /// <param name="visitados"></param>
+        private static void marcaPropriedades(PropertyInfo[] prop, object obj, List<object> visitados)
+        {
+            // Every property whose name contains "Specified" anywhere is set to true when it is a
+            // writable bool, and the match is case sensitive. Other properties are only read so
+            // that nested structures get the same treatment.
             for (int i = 0; i < prop.Length; i++)
             {
+                PropertyInfo setProp = obj.GetType().GetProperty(prop[i].Name);
+                if (setProp == null || setProp.GetIndexParameters().Length > 0)
+                { continue; }
+
                 // condicao valida para atributos com a propriedade specified
-                if (prop[i].Name.IndexOf("Specified") != -1)
+                if (setProp.Name.IndexOf("Specified") != -1)
                 {
-                    // The property is looked up by name on obj's own type. If obj lacks it, this
-                    // returns null and SetValue throws, and SetValue also throws on a property
-                    // that is not bool.
-                    PropertyInfo setProp = obj.GetType().GetProperty(prop[i].Name);
-                    setProp.SetValue(obj, true, null);
+                    if (setProp.CanWrite && setProp.PropertyType == typeof(bool))
+                    { setProp.SetValue(obj, true, null); }
+                    continue;
                 }
 
-                if (prop[i].GetType().ToString() == "String")
-                { Console.Write("l"); }
+                if (setProp.CanRead)
+                { percorreValor(setProp.GetValue(obj, null), visitados); }
+            }
+        }
+
+        /// <summary>
+        /// desce em arrays e em estruturas do proxy, ignorando nulos e objetos ja visitados
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="visitados"></param>
+        private static void percorreValor(object valor, List<object> visitados)
+        {
+            if (valor == null || contemReferencia(visitados, valor))
+            { return; }
+
+            Array lista = valor as Array;
+            if (lista != null)
+            {
+                visitados.Add(lista);
+                foreach (object item in lista)
+                { percorreValor(item, visitados); }
+                return;
+            }
+
+            if (ehEstruturaDoProxy(valor.GetType()))
+            {
+                visitados.Add(valor);
+                marcaPropriedades(valor.GetType().GetProperties(), valor, visitados);
             }
         }
 
@@ -125,6 +169,36 @@
             // availability errors.
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// indica se o tipo e uma classe da estrutura do WS (fora dos namespaces do framework)
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        private static bool ehEstruturaDoProxy(Type tipo)
+        {
+            if (!tipo.IsClass)
+            { return false; }
+
+            string ns = tipo.Namespace ?? string.Empty;
+            return ns != "System" && !ns.StartsWith("System.");
+        }
+
+        /// <summary>
+        /// verifica se o objeto ja foi visitado, comparando por referencia
+        /// </summary>
+        /// <param name="visitados"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static bool contemReferencia(List<object> visitados, object obj)
+        {
+            for (int i = 0; i < visitados.Count; i++)
+            {
+                if (ReferenceEquals(visitados[i], obj))
+                { return true; }
+            }
+            return false;
+        }
     }
 
 }
